When text has been typed, a suggestion that arrives without a label shows as a row with no name, even if it has a nearby place whose address holds one. With an empty search box the same suggestion shows that name. In the other direction, a single null entry in the reply empties the whole list when the box is empty, but is merely passed over once something is typed. Rows should follow the same rules in both cases: the address name stands in for a missing label and is matched like one, and a null entry costs only its own row.

The rebuild of the suggestion list has two separate loops, chosen by whether _queryString is empty. Both create a SuggestItem, work out its texts, look at NearPOI for an icon and an address, and add the row. They are near copies, and where they differ, only one difference is really about the query: whether the text is split into a matching part and a rest. The others look like drift between two copies, and they are what the user ends up seeing.

The first difference is the missing label. The empty-query loop tests DisplayLabel with string.IsNullOrEmpty and, when there is nothing there, takes NearPOI.Address.ExtractName(), or an empty string when there is no POI. The typed-query loop has only item.DisplayLabel ?? string.Empty. That keeps it from failing on null, but the row then has no name at all, although the same POI is used a few lines later for the icon and the formatted address.

Take an entry with a null DisplayLabel and a NearPOI whose address gives the name "Coffee Shop". With an empty query, Suggestion and Leftword are both "Coffee Shop" today. With the query "cof", Suggestion is the empty string, the prefix test does not match, and Leftword and Filter both end up empty. The user sees an icon and perhaps an address line, but nothing that says what the place is, and that happens at the very moment when they are typing its name.

With one set of rules, the text is settled first and split afterwards. For "cof" the same entry gets Suggestion "Coffee Shop", Filter "Cof" and Leftword "fee Shop", exactly as if the reply had carried that label. For the query "tea" the prefix test fails, so Leftword is "Coffee Shop" and Filter is empty. An entry that does carry the label "Coffee Shop" comes out as it does now in both cases, because the fallback is only consulted when the label is null or empty.

The second difference is the null entry. The typed loop checks item != null before it touches anything. The empty loop reads item.DisplayLabel straight away, so a null entry throws, the catch clears the list, and every good suggestion goes with it. If a reply holds a labelled entry, a null and another labelled entry, an empty query shows no rows today and a typed query shows two. After the change both show two. I prefer the typed loop's behaviour here, since throwing away good rows for one hole in the reply serves nobody.

That choice has a limit I want to be clear about. The page reads SearchSuggestionResult.Contents by the list's SelectedIndex, so once a null is skipped, the rows after it sit one position earlier than their entries. This already holds for typed queries and will now hold for the empty query too. An empty placeholder row would keep the positions in step, but tapping it would make the page read SearchRequest on a null entry. The sound repair is probably to select by something other than position, or to keep nulls out of the reply, and neither belongs in the row rules.

The smallest fix would be to copy the fallback into the typed loop and the null check into the empty one. I don't want that, because duplicated rules are how the two loops came apart in the first place. One loop that hands each entry to a single row builder makes the agreement structural. The builder takes the label and the POI as separate arguments rather than the entry itself, because those are the only two things a row needs, and it leaves the entry's type out of the signature.

The query has to reach the builder, and I pass it as an argument from UpdateSuggestionListAsync instead of reading _queryString during the rebuild. At that call the keyword is the one the kept reply was requested with, so the visible result is the same. It does make the rebuild depend on its inputs alone, and it leaves the field with one job, which is remembering the last keyword asked for. The comment at the top of the file says the field is shared with the rebuild, so that sentence has to change too.

Once the rebuild takes a query, calling it with null just to empty the list reads oddly, since there is no query to give. Both places that do so, the catch and OnGetSuggestionListCompleted, can call SuggestionList.Clear() directly. For the user that is the same outcome. It also removes a small trap: if Clear itself ever threw inside the rebuild, the catch would call the method again, which would clear again and throw again without end. After the change such an exception simply leaves the catch.

The split stays as it is. It compares upper-cased text with the upper-cased query, requires the match at position 0, and cuts the text by the query's length so that the casing of the text survives. For an empty query I keep the whole text in Leftword and do not assign Filter, because the empty loop never assigns it today. Setting it to an empty string would probably look the same in the bound template, but that would still have to be checked and nothing here requires it.

ExtractName may conceivably return null. In the typed path a null text would break on ToUpper, and the catch would then clear the list, which is worse than the nameless row we have now. So the builder ends the fallback with ?? string.Empty. For the empty query this means a null name becomes an empty string in Suggestion and Leftword, which also keeps the later comma test from failing on null. An entry with neither label nor POI still gives a blank row in both cases, as it does now.

The address line follows from the chosen text, and this has one small consequence. When FormatAddress(true) returns an empty string and Suggestion has a comma after its first character, Suggestion is used as the address line. In the typed case Suggestion can now be the extracted name, so a name such as "Main St, Springfield" fills the address line too. That is what already happens with an empty query, so I take it as part of the rows agreeing and not as a separate decision.

For the page, the public members keep their signatures. SearchSuggestionResult still holds the reply as it came, so when a row without a label is tapped, the page still gets the missing DisplayLabel from the reply and not the name shown in the row. Making the search key follow the shown text would be a reasonable further step, but it changes what is searched for, so I leave it out of this work.

Tests should pin the two cases that change and the ones that must not. A null label with a named POI under the query "cof" should give Filter "Cof" and Leftword "fee Shop", and under an empty query the full name in Leftword. A reply with a null in the middle should give the same number of rows for both kinds of query. A labelled entry should keep its present split for a matching and a non-matching query, and an entry with neither label nor POI should still yield one blank row. An exception part-way through the rebuild should still leave the list empty.

@@ -3,9 +3,10 @@
  * it with a new search transaction id and sets a black list background. UpdateSuggestionListAsync
  * asks the model for suggestions for a keyword, throws away replies that a newer keyword has
  * overtaken, and rebuilds the bound SuggestionList from the reply it keeps. While rebuilding, each
- * label is split into the part that matches the typed query and the rest, and an icon is picked
- * from the POI's categories. The field _queryString is shared by the async query and the rebuild,
- * so the order of calls decides which reply is shown.
+ * label, or the POI's name when there is no label, is split into the part that matches the typed
+ * query and the rest, and an icon is picked from the POI's categories. The field _queryString holds
+ * the latest keyword, so the order of calls decides which reply is shown; the rebuild itself gets
+ * its query as an argument.
  */
 using System;
 using System.Windows.Controls;
@@ -32,7 +33,8 @@
         private Brush _suggesListBackgroundBrush;
         /// <summary>
         /// Last keyword passed to UpdateSuggestionListAsync. It starts null, so even a first call
-        /// with "" runs a query, because null differs from "".
+        /// with "" runs a query, because null differs from "". It only serves to spot repeated
+        /// keywords and stale replies; rows are built from the query passed to the rebuild.
         /// </summary>
         private string _queryString;
 
@@ -132,7 +134,7 @@
                 }
 
                 this.SearchSuggestionResult = result;
-                this.UpdateSuggestionList(this.SearchSuggestionResult);
+                this.UpdateSuggestionList(this.SearchSuggestionResult, keyword);
             }         
         }
         public void InitializeData()
@@ -143,10 +145,10 @@
         }
 
         /// <summary>
-        /// Clears first, so a null result leaves the list empty. An empty query shows whole labels,
-        /// while a non-empty query splits each label around the typed prefix.
-        /// </summary>
-        private void UpdateSuggestionList(SuggestionResult result = null)
+        /// Clears first, so a null result leaves the list empty. Every entry becomes a row by the
+        /// same rules, whether the query is empty or not.
+        /// </summary>
+        private void UpdateSuggestionList(SuggestionResult result, string query)
         {
             try
             {
@@ -157,85 +159,20 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(_queryString))
-                {
-                    foreach (var item in result.Contents)
+                foreach (var item in result.Contents)
+                {
+                    // A null entry gets no row; the other entries keep theirs.
+                    if (item != null)
                     {
-                        SuggestItem suggestItem = new SuggestItem();
-                        if (!string.IsNullOrEmpty(item.DisplayLabel))
-                        {
-                            suggestItem.Leftword = item.DisplayLabel;
-                            suggestItem.Suggestion = item.DisplayLabel;
-                        } 
-                        else
-                        {
-                            // With no label, the name is taken from the nearby POI's address, or
-                            // an empty string when there is no POI.
-                            suggestItem.Leftword = item.NearPOI != null ? item.NearPOI.Address.ExtractName() : string.Empty;
-                            suggestItem.Suggestion = item.NearPOI != null ? item.NearPOI.Address.ExtractName() : string.Empty;
-                        }
-                        
-
-                        if (item.NearPOI != null)
-                        {
-                            suggestItem.IconSource = GetSuggestedItemIcon(item.NearPOI);
-                            suggestItem.FormattedAddress = item.NearPOI.Address.FormatAddress(true);
-                            // If the POI has no formatted address and the label has a comma after
-                            // its first character, such as "Main St, Springfield", the label
-                            // itself becomes the address line.
-                            if (suggestItem.FormattedAddress.Length < 1 && suggestItem.Suggestion.IndexOf(',') > 0)
-                            {
-                                suggestItem.FormattedAddress = suggestItem.Suggestion;
-                            }
-                        }                        
-
-                        this.SuggestionList.Add(suggestItem);
+                        this.SuggestionList.Add(CreateSuggestItem(item.DisplayLabel, item.NearPOI, query));
                     }
                 }
-                else
-                {
-                    foreach (var item in result.Contents)
-                    {
-                        SuggestItem suggestItem = new SuggestItem();
-                        // Null entries are skipped in this branch; the empty-query branch does not
-                        // check for them.
-                        if (item != null)
-                        {
-                            suggestItem.Suggestion = item.DisplayLabel ?? string.Empty;
-                            // This is a case-insensitive prefix test. With query "cof" and label
-                            // "Coffee Shop", Filter becomes "Cof" in the label's own casing and
-                            // Leftword becomes "fee Shop". When the label does not start with the
-                            // query, the whole label goes to Leftword.
-                            if (suggestItem.Suggestion.ToUpper().IndexOf(_queryString.ToUpper(), 0) == 0)
-                            {
-                                suggestItem.Filter = suggestItem.Suggestion.Substring(0, _queryString.Length);
-                                suggestItem.Leftword = suggestItem.Suggestion.Substring(_queryString.Length);
-                            }
-                            else
-                            {
-                                suggestItem.Leftword = suggestItem.Suggestion;
-                                suggestItem.Filter = string.Empty;
-                            }
-                            if (item.NearPOI != null)
-                            {
-                                suggestItem.IconSource = GetSuggestedItemIcon(item.NearPOI);
-                                suggestItem.FormattedAddress = item.NearPOI.Address.FormatAddress(true);
-                                if (suggestItem.FormattedAddress.Length < 1 && suggestItem.Suggestion.IndexOf(',') > 0)
-                                {
-                                    suggestItem.FormattedAddress = suggestItem.Suggestion;
-                                }
-                            }
-
-                            this.SuggestionList.Add(suggestItem);
-                        }
-                    }
-                }
             }
             catch
             {
-                // Any exception part-way through reruns the method with null, which only clears
-                // the list, so no half-built list is left shown.
-                UpdateSuggestionList(null);
+                // Any exception part-way through clears the list, so no half-built list is left
+                // shown.
+                this.SuggestionList.Clear();
             }
         }
 
@@ -276,11 +213,65 @@
         }
 
         /// <summary>
+        /// Builds one row. With no label, the name is taken from the nearby POI's address, or an
+        /// empty string when there is no POI.
+        /// </summary>
+        private SuggestItem CreateSuggestItem(string label, POI nearPOI, string query)
+        {
+            string text = label;
+            if (string.IsNullOrEmpty(text) && nearPOI != null)
+            {
+                text = nearPOI.Address.ExtractName();
+            }
+
+            SuggestItem suggestItem = new SuggestItem();
+            suggestItem.Suggestion = text ?? string.Empty;
+            SplitSuggestion(suggestItem, query);
+
+            if (nearPOI != null)
+            {
+                suggestItem.IconSource = GetSuggestedItemIcon(nearPOI);
+                suggestItem.FormattedAddress = nearPOI.Address.FormatAddress(true);
+                // If the POI has no formatted address and the text has a comma after its first
+                // character, such as "Main St, Springfield", the text becomes the address line.
+                if (suggestItem.FormattedAddress.Length < 1 && suggestItem.Suggestion.IndexOf(',') > 0)
+                {
+                    suggestItem.FormattedAddress = suggestItem.Suggestion;
+                }
+            }
+
+            return suggestItem;
+        }
+
+        /// <summary>
+        /// Splits by a case-insensitive prefix test. With query "cof" and text "Coffee Shop", Filter
+        /// becomes "Cof" and Leftword "fee Shop". Without a match the whole text goes to Leftword.
+        /// </summary>
+        private void SplitSuggestion(SuggestItem suggestItem, string query)
+        {
+            string text = suggestItem.Suggestion;
+            if (string.IsNullOrEmpty(query))
+            {
+                suggestItem.Leftword = text;
+            }
+            else if (text.ToUpper().IndexOf(query.ToUpper(), 0) == 0)
+            {
+                suggestItem.Filter = text.Substring(0, query.Length);
+                suggestItem.Leftword = text.Substring(query.Length);
+            }
+            else
+            {
+                suggestItem.Leftword = text;
+                suggestItem.Filter = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Clears the suggestion list, whatever the sender or arguments.
         /// </summary>
         public void OnGetSuggestionListCompleted(object sender, EventArgs e)
         {
-            UpdateSuggestionList(null);
+            this.SuggestionList.Clear();
         }
     }
 }
